The expanded move list can only be opened from the keyboard-less double-click. Pressing Enter on a highlighted row just moves the selection down a row. Users scanning the grid with the arrow keys should be able to press Enter to open the selected record, with the same permission check as double-clicking.

Today the only way to open a record from this grid is the `dg_price_CellDoubleClick` handler. It converts the hidden `cl_id` cell of `SelectedRows[0]` to an int, checks `is_active("frm_mas", frm_login.user_id)`, and either shows the no-access message or opens `frm_mas(indx, 15)` over this form. Nothing handles keys. Pressing Enter on a read-only grid falls through to the grid's default behaviour, which moves the current row down. So someone who arrows to a row cannot open it without reaching for the mouse.

I want Enter to do exactly what a double-click does. I will move the body of the double-click handler, unchanged, into one private method that acts on the selected row. The double-click handler and a new `KeyDown` handler will both call it. That keeps the id lookup, the swallowed conversion failure, the permission message and the `frm_mas` call in a single place, so the two paths cannot drift apart.

The designer owns the existing event hookups, but I only need one line. So I subscribe `dg_price.KeyDown` in the constructor right after `InitializeComponent()` and `load()`, when the grid exists. In the key handler I set both `Handled` and `SuppressKeyPress` before opening. That stops the grid from also advancing to the next row, which would shift `SelectedRows[0]` and make the selection jump. Other keys return at once, so arrow navigation is untouched.

Edge cases follow the existing logic. With an empty list nothing is selected, `SelectedRows[0]` throws, the exception is caught, and Enter does nothing. If the user lacks access, Enter shows the same message as a double-click.

For example, take a highlighted row whose `cl_id` is 42. Pressing Enter today moves the highlight to the next row and opens nothing. With the change, the highlight stays put and `frm_mas(42, 15)` opens, just as a double-click on that row would. A test should check that Enter opens the selected id, that the selection does not move, and that double-click still behaves as before.

@@ -43,6 +43,7 @@
 
             InitializeComponent();
             load();
+            dg_price.KeyDown += dg_price_KeyDown;
         }
 
         private void dg_price_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -67,6 +68,25 @@
         }
 
         private void dg_price_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            open_selected();
+        }
+
+        private void dg_price_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row like a double-click instead of moving to the next row.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            open_selected();
+        }
+
+        // Opens frm_mas for the selected row's hidden id, if the current user may access it.
+        void open_selected()
         {
             int indx = 0;
 
